When the minimum search text length changes while the statute lookup already holds text, the lookup reacts the wrong way round. Lowering the minimum so that the text qualifies can empty the list instead of searching, and raising it past the text can start a search or leave old matches showing. A newly built dialog can also show matches the configured minimum no longer allows.

Text as long as the minimum should count as long enough. A change of minimum should search when the text newly qualifies, clear the list when it stops qualifying, and otherwise leave results alone. Zero or less should mean no search and an empty list.

The fault is in OnMinSearchTextLengthChanged. Its first branch runs when the text is longer than the new minimum, so the text is acceptable, yet the only thing that branch can do is call SearchCancel. The other branch runs when the text is no longer than the new minimum, and there the only possible call is SearchStart. The two reactions are swapped: text that has just become long enough is cancelled, and text that has just become too short is searched.

There is a second, smaller error in the same comparisons. They use a strict greater-than, while the check in OnSearchTimerAlert accepts a minimum that is less than or equal to the text length. So the callback regards text exactly as long as the minimum as searchable and the change handler does not. Swapping the two calls alone would still get that boundary wrong, which is why I want one rule stated once and used by both.

Take the text "spee", four characters, with the minimum going from 5 to 3. Today 4 is greater than 3 and not greater than 5, so SearchCancel runs and the list stays empty although the text now qualifies. Under the new rule 4 fails against 5 and passes against 3, so SearchStart runs. Now take "spd" with the minimum going from 3 to 4. Today 3 is not greater than 4, and it is not greater than 3 either, so nothing happens and matches found under the old minimum remain. With the new rule the text passed before and fails now, so SearchCancel runs.

The handler therefore compares two answers, whether the text was searchable under the old minimum and whether it is under the new one, and acts only when they differ. I prefer this to searching or cancelling on every change of minimum, because the matches depend on the text and not on the threshold. Going from 5 to 3 with "speed" shows the benefit: today 5 is greater than 3 and not greater than 5, so perfectly good results are cancelled. With the new comparison both answers are yes and the list is left alone.

A minimum of zero or less needs a decision. The present handler never starts a search for such a value, since the only path to SearchStart requires a new value above zero, so I keep the meaning that the search is off. The callback currently disagrees, because zero is less than or equal to any length, and a search already pending could still fill the list. With the shared rule the callback yields no results in that case, and moving from 3 to 0 with "speed" clears the list where today it is left as it is.

Correct cancelling also exposes an ordering problem in TryCreateView. The configured minimum is applied after the dialog object has been filled from the controller's current state, which the comment there says includes the last results. The new view is probably not yet registered as the existing one at that point, so clearing the results would not reach it. Applying the minimum before construction means the dialog is given results that already respect it.

The cost of that order is that a search started there is timed from before the view is built rather than after. If construction took longer than the search delay, the matches could arrive before the view can receive them. I expect the delay to leave ample room, but it should be checked on slow machines. The violations controller creates a new lookup controller for each use, so on that path the text is probably empty, and empty text fails under any minimum both before and after, meaning nothing starts or clears. The fault matters when text is present, through the public properties or a rebuilt view.

Tests should pin the transitions: 5 to 3 with four characters starts a search, 3 to 4 with three characters clears the results, 5 to 3 with five characters leaves them untouched, and 4 to 3 with three characters starts one, which fixes the boundary. A move to zero should leave the list empty even with a search pending. One more should build a view with results held and a stricter configured minimum, and expect an empty list.

@@ -331,19 +331,22 @@
 		{
 			var searchTextLength = _SearchText.Length;
 
-			if (searchTextLength > newValue)
-			{
-				if (searchTextLength <= oldValue)
-				{
-					SearchCancel();
-				}
-			}
-			else if (newValue > 0)
-			{
-				if (searchTextLength > oldValue)
-				{
-					SearchStart();
-				}
+			var isSearchable = IsSearchable(searchTextLength, newValue);
+
+			// Matches depend on the text and not on the minimum, so they stay as they are unless
+			// the new minimum changes whether the text may be searched at all.
+			if (isSearchable == IsSearchable(searchTextLength, oldValue))
+			{
+				return;
+			}
+
+			if (isSearchable)
+			{
+				SearchStart();
+			}
+			else
+			{
+				SearchCancel();
 			}
 		}
 
@@ -422,7 +425,7 @@
 
 			// The length is checked again because the text may have changed after the timer was
 			// started.
-			if ((_MinSearchTextLength <= _SearchText.Length) &&
+			if (IsSearchable(_SearchText.Length, _MinSearchTextLength) &&
 				(ValidOrdinances != null))
 			{
 				var matches = ValidOrdinances.Where(IsMatch).ToArray();
@@ -553,6 +556,10 @@
 
 		protected override bool TryCreateView(ViewContext context, out ViolationLookupDialog result)
 		{
+			// Applied before the view is built, because OnMinSearchTextLengthChanged can start a
+			// search or clear the results that the view is about to be given.
+			MinSearchTextLength = Current.ClientShared.Ticket.TicketLookup.MinSearchTextLength;
+
 			// The view is filled from the controller's current state, so a reopened dialog shows
 			// the last search text and results.
 			var view = new ViolationLookupDialog(context)
@@ -569,9 +576,6 @@
 			           			CancelCommand = _Commands[CommandType.Close]
 			           };
 
-			// Setting this runs OnMinSearchTextLengthChanged, which can start or cancel a search.
-			MinSearchTextLength = Current.ClientShared.Ticket.TicketLookup.MinSearchTextLength;
-
 			ViolationsController.ViolationSpecificInputs.ResetValue();
 
 			view.SelectedItemChanged += OnSelectedItemChanged;
@@ -640,6 +644,15 @@
 
 		#region Static Methods
 
+		/// <summary>
+		/// Tells whether text of the given length may be searched. Text exactly as long as the
+		/// minimum qualifies, and a minimum of 0 or less turns the search off.
+		/// </summary>
+		private static bool IsSearchable(int textLength, int minLength)
+		{
+			return minLength > 0 && textLength >= minLength;
+		}
+
 		private static IEnumerable<IViolationProperty> CreateViolationProperties(IEnumerable<IInputInfo> inputs,
 		                                                                         IAssociatedItemProvider<IInputInfo, IViolationProperty>
 		                                                                         	violationPropertyProvider)
